The high score list is just three parallel arrays. Nothing in it answers whether a score earns a place, which place that would be, or how to enter a new result so the list stays in order, dropping the weakest entry at the bottom. Every piece of game code that deals with a finished worm has to repeat that logic and keep names, scores and levels in step. The list should do this itself, with clear rules for ties and for lists that are empty or inconsistent. The stored XML must stay exactly as it is.

HighScoreData is a plain struct holding three public arrays, PlayerName, Score and Level. The only code in it is a constructor that allocates all three with the same length. Its summary says it mirrors the XML on the storage device, and the program serializes it with XmlSerializer. It is built with ten slots, and default lists are filled index by index, from "AAA" with the highest score at index 0 down to "JJJ" with the lowest at index 9. The arrays are therefore sorted by score in descending order, but the struct never states that and does nothing to keep it true.

That ordering is the whole point of a high score list, and the type offers no help with it. To work out whether a worm's score qualifies, which place it gets, or how to enter it, a caller has to walk Score itself. It then has to shift entries in all three arrays together, with the right loop direction, and overwrite the last slot. Getting any of that wrong quietly corrupts the list: names can end up beside the wrong scores, or the order can break. This logic belongs next to the data, so I am giving the struct the operations a high score list needs.

The first gap is size. Count comes only from the constructor argument, and after deserialization nothing guarantees the three arrays have the same length, or exist at all. An old or hand-edited file could hold fewer Level entries than Score entries. I want a single definition of how many places the list has. It should be zero when any array is null and otherwise the smallest of the three lengths, so the other operations never index past the end of one array.

I am making that a read-only property called Count rather than a stored field. A stored int would be written into the XML, which changes the file format, and it could disagree with the arrays. XmlSerializer handles only public fields and public properties it can both read and write, and it skips a get-only scalar property. The files on disk therefore look exactly as they do today, and the same holds for every method I add. The field set stays PlayerName, Score and Level, unchanged in name, type and order.

The second operation is finding the rank. FindRank walks the places from index 0 and returns the first index whose stored score is strictly lower than the new one, or -1 if there is none. The strict comparison settles ties: a new score equal to an existing one goes behind it, so whoever reached the score first keeps the better place. It also means a freshly constructed list, where every Score is 0, accepts only positive scores. A worm that scored nothing does not push an empty slot down. IsHighScore is a thin yes/no wrapper around the same rule, so the condition lives in one place.

The third operation is insertion. Insert asks FindRank for the place and returns -1 without touching anything if there is none. Otherwise it moves each entry from the bottom up to the chosen place one slot down, in all three arrays in the same loop, and then writes the new name, score and level into the freed slot. It returns the place. The loop has to run from Count - 1 downward; running upward would copy the same entry into every slot. The old last entry is simply overwritten, which is how it drops off the list. Returning the rank lets the caller know where the new entry landed, for example to highlight it or to start name input on that line.

Here is one concrete case, with Score holding 1000, 900, 800 down to 100 at index 9. Asked about 550, FindRank finds that 1000, 900, 800, 700 and 600 are not smaller. At index 5 it meets 500, so the answer is 5. Insert then moves the entries at indices 5 to 8 to indices 6 to 9 and writes the new entry at index 5. The list becomes 1000, 900, 800, 700, 600, 550, 500, 400, 300, 200, and the former last entry with 100 is gone. Asked about 100 on the same list, no stored score is strictly lower, so the answer is -1, and Insert leaves all three arrays exactly as they were. Today the struct answers neither question.

I am keeping these as instance methods on the struct rather than putting them in a static helper somewhere in the game class. The operations depend only on the three arrays and the descending-order invariant, so they belong with the data. Any other place would still leave the rules scattered. I also keep the struct a struct and keep the constructor's behaviour unchanged, so new HighScoreData(10) still gives ten null names and zero scores and levels. Code that fills a default list slot by slot after constructing it keeps working as before.

There is one subtlety of mutating through a struct. The fields are arrays, so a copy of a HighScoreData shares its arrays with the original. Insert writes only into array elements and never reassigns a field. It therefore has the same effect whether it is called on a local variable or on a copy, which is what a caller that passes the list around by value would expect. The doc comment should make this sharing explicit so nobody is surprised.

Inconsistent lengths are handled through Count. If Level is shorter than Score, FindRank only looks at the places that exist in all three arrays, and the shift in Insert never touches an index beyond Count - 1. A list whose arrays are null, such as default(HighScoreData), has Count 0. FindRank then returns -1 and Insert does nothing, with no exception. A null name passed to Insert is stored as null, just as a fresh list already holds nulls, so I add no special case there.

The documentation has to change with the code. The struct summary now states the invariant: descending by score, index 0 is the best place. The three fields get short comments saying what each array holds per place, in the file's habit of end-of-line German comments aligned in a column. The constructor gets its own summary noting that it creates an empty list with the given number of places. The new members follow the same triple-slash summary style as the rest of the file and the same German comment language.

Nothing outside the struct needs to change for this to be useful. Existing code that builds, loads, saves or compares lists keeps compiling and behaves identically, because no field, constructor or serialized member changes. Wherever the game currently decides on its own where a finished worm belongs, it can probably switch to these methods later. That is a separate step, and until then the two paths cannot disagree about the stored data, since the arrays are the same.

Tests should pin down the edges of these rules. Using the ten-entry list from 1000 down to 100: 550 ranks 5, 1001 ranks 0, 100 and 50 rank -1, and 101 ranks 9. After inserting 550, Score should read 1000 through 600, then 550, then 500 through 200. PlayerName and Level should have moved together with it, and the entry that was at index 9 should be gone. A fresh list of ten should reject 0 and accept 1 at rank 0. A default struct should report Count 0 and return -1 from Insert. A round trip through XmlSerializer should give the same arrays as before and no extra element.

@@ -117,19 +117,87 @@
 
     /// <summary>
     /// Eine Highscore-Liste, so wie sie als XML auf dem Speichergeraet steht (hs1.lst, hs2.lst)
+    /// Die Eintraege sind absteigend nach Score sortiert, Index 0 ist der beste Platz.
+    /// Name, Score und Level eines Platzes stehen immer am gleichen Index.
     /// </summary>
     public struct HighScoreData
     {
-        public string[] PlayerName;
-        public int[] Score;
-        public int[] Level;
-
+        public string[] PlayerName;                 // Name pro Platz
+        public int[] Score;                         // Punkte pro Platz, absteigend
+        public int[] Level;                         // erreichter Level pro Platz
+
+        /// <summary>
+        /// Anzahl der Plaetze in der Liste. 0, wenn ein Array fehlt,
+        /// sonst die kleinste Laenge der drei Arrays. Wird nicht ins XML geschrieben.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                if (PlayerName == null || Score == null || Level == null)
+                    return 0;
+                return Math.Min(PlayerName.Length, Math.Min(Score.Length, Level.Length));
+            }
+        }
+
+        /// <summary>
+        /// Legt eine leere Liste mit count Plaetzen an
+        /// </summary>
         public HighScoreData(int count)
         {
             PlayerName = new string[count];
             Score = new int[count];
             Level = new int[count];
         }
+
+        /// <summary>
+        /// Liefert den Platz (0 = bester), den dieser Score bekommen wuerde,
+        /// oder -1, wenn er nicht fuer die Liste reicht.
+        /// Bei gleichem Score bleibt der alte Eintrag vorne.
+        /// </summary>
+        public int FindRank(int score)
+        {
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (score > Score[i])
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reicht der Score fuer einen Platz in der Liste?
+        /// </summary>
+        public bool IsHighScore(int score)
+        {
+            return FindRank(score) >= 0;
+        }
+
+        /// <summary>
+        /// Traegt einen neuen Eintrag an der richtigen Stelle ein, schiebt die schlechteren
+        /// Eintraege einen Platz nach hinten und wirft den letzten raus.
+        /// Liefert den Platz oder -1, wenn der Score nicht reicht (dann bleibt alles wie es ist).
+        /// Achtung: die Arrays werden direkt geaendert, auch Kopien dieser Struct sehen das.
+        /// </summary>
+        public int Insert(string name, int score, int level)
+        {
+            int rank = FindRank(score);
+            if (rank < 0)
+                return -1;
+
+            for (int i = Count - 1; i > rank; i--)
+            {
+                PlayerName[i] = PlayerName[i - 1];
+                Score[i] = Score[i - 1];
+                Level[i] = Level[i - 1];
+            }
+
+            PlayerName[rank] = name;
+            Score[rank] = score;
+            Level[rank] = level;
+            return rank;
+        }
     }
 
 
